A login-bonus entry can carry more than one reward, such as tickets and coins together, but the detail window shows only the first one it finds. A tap on OK then closes the window, so the player never learns about the rest.

Every reward in the entry should be presented, one at a time in the existing priority order. OK should move on to the next reward and close the window only after the last one. Entries with a single reward, with no reward, or with no data at all should look and behave as they do today.

The window picks what to show with one if/else-if chain over the entry's fields: get_ticket, get_money, get_exp, get_ticket_piece, and finally the pair get_item_template_id and get_item_count. The first condition that holds wins and the others are never evaluated. The comment above the chain says so openly: only the first positive one is shown. That is fine while an entry carries one kind of reward, but the fields are independent and nothing here makes them exclusive.

An entry with get_ticket 2 and get_money 500 makes the gap concrete. Today labelItemName gets PRESENTGET_003, the sprite becomes icon001_Big, and labelItemExpla is GACHA_011 formatted with 2. The next tap on OK sets bDestroy and destroys the game object. The 500 coins are never mentioned. Whether they are really credited is decided elsewhere, and probably they are, which makes the silence worse: the player's balance changes without explanation.

The window has one title label, one thumbnail and one explanation label, so it cannot show two rewards side by side without a new layout. Joining several texts into labelItemExpla would avoid paging, but there would still be one icon and one title for all of them, and an item reward uses a different panel altogether. Showing the rewards in sequence fits the layout that exists and needs nothing new in the prefab.

I considered having the parent open one window per reward. LoginStamp fetches this component from the object it has and calls Init with itself and the entry, so it treats the window as responsible for the whole entry. Keeping the sequence inside the window leaves that call alone, and no caller has to know how many rewards an entry has.

So Start turns from choosing into collecting. Five independent checks, with the same conditions and in the same order, put a RewardKind into a list, and rewardIndex marks the one on screen. ShowReward fills the window for the current kind. With tickets 2 and money 500 the list is Ticket, Money. The first page is exactly what appears today. OK raises the index to 1 and the second page shows PRESENTGET_004, icon000_Big and GACHA_010 formatted with 500. The next OK finds no further reward and closes.

The four currency-like branches do the same work and differ only in two localization keys, a sprite name and an amount. Since every one of them can now be a step in a sequence, I want one place that states what such a page sets, and ShowCurrency is that place. I pass it the finished explanation string instead of the amount, because then the helper does not care about the numeric type of each field and string.Format sees the same argument as before.

The order matters for more than familiarity. The currency icons only assign spriteName, so they rely on whichever atlas the sprite already has, whereas the item thumbnail comes from the parent's atlas. If an item page came before a coin page, the coin icon would probably be looked up in the wrong atlas. The existing priority already puts the item last, so keeping it avoids the issue, and the comment on ShowReward records the reason for whoever adds another kind.

An item that follows a currency page needs some state undone. The currency page has switched goWindItem off and disabled labelItemNum, and its icon is still on the thumbnail. Without a reset the stats panel would stay hidden and a coin would sit beside the item's name until the thumbnail arrives. When rewardIndex is above 0, the item page therefore hides the sprite, clears the explanation text and turns goWindItem and labelItemNum back on.

That reset has to come before StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if the parent's atlas is already there, the thumbnail may be switched on before the call returns. Hiding the sprite afterwards would then leave it hidden for good. It also has to precede the lookup of the item's template data, since the missing-data case hides the count and the stats panel again and must have the last word.

I restrict the reset to the case where another page came first. For an item-only entry, say template id 0x10 with count 1, rewardIndex is 0 and the item branch does what it does now, leaving the prefab's own active and enabled states as they are. The same id with count 0 still adds nothing to the list, because both values must be positive.

An entry with nothing positive gives an empty list. Start then skips ShowReward, the labels keep their prefab text apart from the cleared labelInfo, and a tap closes the window because index 0 plus 1 is not below a count of 0. UICamera.allowInput is still set to true at the end of Start in that case and in every other case where there is an entry. It belongs to Start and not to ShowReward, as it concerns opening the window and not turning a page.

Closing becomes its own step, CloseWindow, since OnClickOk no longer always means close. The null entry in Start calls it directly, which says what is meant there and keeps the early return that skips the input reset. The bDestroy check stays at the top of OnClickOk, so a tap that arrives after the window has closed still does nothing, and the thumbnail coroutine still gets the same signal.

One consequence I accept is that a quick double tap on a two-reward entry passes over the second page and closes, where earlier the second tap was simply ignored. A delay between taps would make every entry feel slower to dismiss. A counter such as 1/2 in the title would make the sequence more obvious, but it lengthens a label whose width depends on the prefab and has no localized form, so I leave the titles as they are.

A test should pin down the ticket and money entry across both taps, and an entry with all five rewards, which should take five taps in the order ticket, money, exp, ticket piece, item. It should also cover a money and item entry, checking that goWindItem and labelItemNum come back and that the coin icon is gone before the thumbnail loads, along with the same entry where the template data is missing. Single-reward, empty and null entries complete the set, each closing as it does now.

@@ -1,6 +1,7 @@
 /*
- * Shows details for one login-bonus entry, chosen by whichever reward field is positive, and
- * closes when OK is tapped. Init must supply the parent LoginStamp and the entry before Start
+ * Shows details for one login-bonus entry, one page for each positive reward field. Tapping OK
+ * moves on to the next page and closes the window after the last one.
+ * Init must supply the parent LoginStamp and the entry before Start
  * runs; a null entry closes the window at once. Currency-like rewards hide goWindItem, while an
  * item reward hides goWindOther and fills build and yield stats from MapObjectInfo. The item
  * thumbnail loads asynchronously from the parent's atlas. bDestroy keeps that coroutine and
@@ -38,6 +39,12 @@
 
 	private bool bDestroy;
 
+	private enum RewardKind { Ticket, Money, Exp, TicketPiece, Item }
+
+	// Rewards granted by the entry in display order, and the index of the one on screen.
+	private List<RewardKind> rewards = new List<RewardKind>();
+	private int rewardIndex = 0;
+
 	public void Init(LoginStamp parent, tm_login_bonus_item_info_list _item)
 	{
 		loginStamp = parent;
@@ -55,67 +62,77 @@
 		// Closing here skips the UICamera.allowInput reset at the end of Start.
 		if (item == null)
 		{
-			OnClickOk();
+			CloseWindow();
 			return;
 		}
 
-		// Checks run in the order ticket, money, exp, ticket piece, item, and only the first
-		// positive one is shown. For example, ticket 0 and money 500 shows the coin text formatted
-		// with 500. An item needs both a positive template id and a positive count; if nothing
+		// Every positive reward gets its own page, in the order ticket, money, exp, ticket piece,
+		// item. For example, ticket 2 and money 500 shows the ticket text first and the coin text
+		// after OK. An item needs both a positive template id and a positive count; if nothing
 		// matches, the labels keep their prefab text.
 		labelInfo.Text = string.Empty;
 
+		if (item.get_ticket > 0)
+			rewards.Add(RewardKind.Ticket);
+		if (item.get_money > 0)
+			rewards.Add(RewardKind.Money);
+		if (item.get_exp > 0)
+			rewards.Add(RewardKind.Exp);
+		if (item.get_ticket_piece > 0)
+			rewards.Add(RewardKind.TicketPiece);
+		if (item.get_item_template_id > 0 && item.get_item_count > 0)
+			rewards.Add(RewardKind.Item);
+
+		if (rewards.Count > 0)
+			ShowReward();
+
+		UICamera.allowInput = true;
+	}
+
+	/// <summary>
+	/// Fills the window for the reward at rewardIndex. The item has to stay last, because its
+	/// thumbnail replaces the atlas that the currency icons are taken from.
+	/// </summary>
+	private void ShowReward()
+	{
+		RewardKind reward = rewards[rewardIndex];
+
 		//チケットがもらえる場合
-		if (item.get_ticket > 0)
-		{
-			labelItemName.Text = Localization.instance.Get("PRESENTGET_003");
-			spriteThumbnail.enabled = true;
-			spriteThumbnail.spriteName = "icon001_Big";
-
-			goWindItem.SetActive(false);
-			labelItemNum.enabled = false;
-
-			labelItemExpla.Text = string.Format(Localization.instance.Get("GACHA_011"), item.get_ticket);
+		if (reward == RewardKind.Ticket)
+		{
+			ShowCurrency("PRESENTGET_003", "icon001_Big",
+				string.Format(Localization.instance.Get("GACHA_011"), item.get_ticket));
 		}
 		// コインがもらえる場合
-		else if (item.get_money > 0)
-		{
-			labelItemName.Text = Localization.instance.Get("PRESENTGET_004");
-			spriteThumbnail.enabled = true;
-			spriteThumbnail.spriteName = "icon000_Big";
-
-			goWindItem.SetActive(false);
-			labelItemNum.enabled = false;
-
-			labelItemExpla.Text = string.Format(Localization.instance.Get("GACHA_010"), item.get_money);
+		else if (reward == RewardKind.Money)
+		{
+			ShowCurrency("PRESENTGET_004", "icon000_Big",
+				string.Format(Localization.instance.Get("GACHA_010"), item.get_money));
 		}
 		// 経験値がもらえる場合
-		else if (item.get_exp > 0)
-		{
-			labelItemName.Text = Localization.instance.Get("LOGIN_012");
-			spriteThumbnail.enabled = true;
-			spriteThumbnail.spriteName = "icon002_Big";
-
-			goWindItem.SetActive(false);
-			labelItemNum.enabled = false;
-
-			labelItemExpla.Text = string.Format(Localization.instance.Get("GACHA_012"), item.get_exp);
+		else if (reward == RewardKind.Exp)
+		{
+			ShowCurrency("LOGIN_012", "icon002_Big",
+				string.Format(Localization.instance.Get("GACHA_012"), item.get_exp));
 		}
 		//庭ミッション解放権がもらえる場合
-		else if (item.get_ticket_piece > 0)
-		{
-			labelItemName.Text = Localization.instance.Get("GARDENING_006");
-			spriteThumbnail.enabled = true;
-			spriteThumbnail.spriteName = "icon005_Big";
-
-			goWindItem.SetActive(false);
-			labelItemNum.enabled = false;
-
-			labelItemExpla.Text = string.Format(Localization.instance.Get("GACHA_013"), item.get_ticket_piece);
+		else if (reward == RewardKind.TicketPiece)
+		{
+			ShowCurrency("GARDENING_006", "icon005_Big",
+				string.Format(Localization.instance.Get("GACHA_013"), item.get_ticket_piece));
 		}
 		//アイテムがもらえる場合
-		else if (item.get_item_template_id > 0 && item.get_item_count > 0)
-		{
+		else
+		{
+			// Undo what an earlier currency page left behind, before the thumbnail can appear.
+			if (rewardIndex > 0)
+			{
+				spriteThumbnail.enabled = false;
+				labelItemExpla.Text = string.Empty;
+				goWindItem.SetActive(true);
+				labelItemNum.enabled = true;
+			}
+
 			labelItemName.Text = Localization.instance.Get("ITEM_NAME_" + item.get_item_template_id.ToString("X8"));
 			StartCoroutine(SetItemThumbnail((uint)item.get_item_template_id));
 
@@ -147,8 +164,21 @@
 				}
 			}
 		}
-
-		UICamera.allowInput = true;
+	}
+
+	/// <summary>
+	/// Fills the page of a currency-like reward, which has an icon and a text but no item stats.
+	/// </summary>
+	private void ShowCurrency(string nameKey, string iconName, string explanation)
+	{
+		labelItemName.Text = Localization.instance.Get(nameKey);
+		spriteThumbnail.enabled = true;
+		spriteThumbnail.spriteName = iconName;
+
+		goWindItem.SetActive(false);
+		labelItemNum.enabled = false;
+
+		labelItemExpla.Text = explanation;
 	}
 
 	/// <summary>
@@ -173,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// bDestroy makes a second tap harmless and tells the thumbnail coroutine not to proceed.
+	/// Moves on to the next reward of the entry, or closes the window after the last one. Taps
+	/// that arrive after closing do nothing.
 	/// </summary>
 	private void OnClickOk()
 	{
@@ -182,6 +213,21 @@
 			return;
 		}
 
+		if (rewardIndex + 1 < rewards.Count)
+		{
+			rewardIndex++;
+			ShowReward();
+			return;
+		}
+
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// bDestroy makes further taps harmless and tells the thumbnail coroutine not to proceed.
+	/// </summary>
+	private void CloseWindow()
+	{
 		bDestroy = true;
 		Destroy(gameObject);
 	}
